In level 14, tapping the object tagged Fetchcubetext rerolls a number and a color for each of the five cubes and its target ring. Nothing relates the two draws, so a ring can come up with exactly the number or color its cube has just been given, and the designer cannot prevent it. We want two Inspector settings, one for numbers and one for colors, that keep each ring different from its own cube wherever the range allows it. Both should start off, so existing scenes keep rolling as they do today.

When the ray hits an object tagged Fetchcubetext, the handler makes four draws for each of five cube and ring pairs: cube number, ring number, cube color, ring color. Both numbers come from CubeRangeMin and CubeRangeMax, both colors from ColorRangeMin and ColorRangeMax. The ring's draw takes no account of what its cube has just received, and the comment above the first group says as much: the draws are independent, so a cube and its ring may match or differ.

That is a sound default, but it is also the only behaviour on offer. With bounds of 1 and 5, Random.Range returns 1 to 4, so a ring repeats its cube's number one time in four. Across five pairs, a roll with no repeated number at all is much less likely than one that has at least one. Widening the range makes repeats rarer but never excludes them, and it also changes which numbers appear. A designer who wants every pair to differ has no setting that does it.

I want this to be a choice in the Inspector, next to the four range fields. Numbers and colors already have separate ranges, so I give them separate switches, RingNumberDiffers and RingColorDiffers. A single switch would tie together two things that the component otherwise lets a designer tune apart. Both are plain public bools, matching how the ranges are exposed, and they default to false. A scene saved before these fields exist loads with them unticked.

The rule itself belongs in one small method, since it is needed ten times: once for the number and once for the color in each of the five groups. drawfortargetring takes the two bounds, the value the cube has just drawn and the switch. If the switch is off, it returns Random.Range(min,max), which is the very call each ring makes today. Cube draws go on calling Random.Range directly, because nothing constrains them.

For the constrained case I considered redrawing until the value differs. That works, but it makes an unpredictable number of calls to the generator and would spin forever on a range with a single value unless it were guarded. Drawing from a range one shorter and stepping over the cube's value is tidier: one call to Random.Range per ring, and every remaining value stays equally likely. Simply adding one to a colliding draw would be worse, because it would favour the value just above the cube's and could run past the top of the range.

Take bounds 1 and 5 with the cube on 3. Today the ring draws Random.Range(1,5) and can land on 1, 2, 3 or 4, so it may show 3 as well. With RingNumberDiffers ticked, the method draws Random.Range(1,4), giving 1, 2 or 3; 1 and 2 are below the cube's value and stay, while 3 becomes 4. The ring therefore gets 1, 2 or 4, each with equal chance. At the ends it also holds: a cube on 1 leaves 2, 3 and 4, and a cube on 4 leaves 1, 2 and 3.

The awkward case is a range with no alternative. Bounds of 2 and 3 can only produce 2, and equal bounds always give the minimum, so a ring cannot differ there whatever the switch says. When max minus min is below two, the method falls back to the ordinary draw, so both cube and ring get 2 in the first example, exactly as they do now. Reversed bounds take the same branch and behave as they do today. I prefer that to pushing a value outside the range the designer configured, and the comment on the switches states the condition.

The ring's draw needs the cube's value, and I could read it back from the static field just assigned. Those fields live in other classes, though. They are probably ints, but the present assignments would compile against a float as well, and handing a float to an int parameter would not. So I keep the drawn values in two locals, cubenumber and cubecolor, and assign through them to the static field. The locals are reused from group to group; each is overwritten by its own group's cube before that group's ring uses it, so a ring is only ever compared with its own cube.

I keep the order of the twenty draws as it stands: cube number, ring number, cube color, ring color, group by group. With both switches off, the same calls go out with the same arguments in the same sequence, so even a seeded generator yields the same roll as before. The comment above the first group does need to change, because calling all the draws independent stops being true once a switch is on.

A test should roll many times with bounds 1 and 5 and the number switch on, and check that no ring equals its cube and that all values 1 to 4 still turn up on rings. It should do the same for colors alone, to show that the switches do not affect each other. A single-value range with the switch on should still give that value to both. Finally, with both switches off and a fixed seed, the twenty results should match a plain sequence of Random.Range calls in the present order.

@@ -26,6 +26,13 @@
 	public int ColorRangeMin;
 	public int ColorRangeMax;
 
+	/// <summary>
+	/// When ticked, a ring never draws the number (or color) its own cube has just drawn, provided
+	/// the range holds at least two values. Unticked, the two draws are independent.
+	/// </summary>
+	public bool RingNumberDiffers;
+	public bool RingColorDiffers;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +44,18 @@
 	{
 		ontouchbutton();
 	}
+	// Draws a ring value; with differ set, the cube's value is left out and the rest stay equally likely.
+	int drawfortargetring(int min,int max,int cubevalue,bool differ)
+	{
+		// A range of fewer than two values has nothing else to offer.
+		if(!differ || max-min<2)
+		{
+			return Random.Range(min,max);
+		}
+		int drawn=Random.Range(min,max-1);
+		return drawn>=cubevalue ? drawn+1 : drawn;
+	}
+
 	void ontouchbutton()
 	{
 		if(Input.touchCount>0)
@@ -50,33 +69,34 @@
 				{
 					if(hit.collider.gameObject.tag == "Fetchcubetext")
 					{
-						// Twenty independent draws: cube and target-ring numbers use the cube
-						// range, colors use the color range, so a cube and its ring may match or
-						// differ.
-						Testcolorandtextchangelevel141.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel141.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel141.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
-						Testcolorandtextchangelevel141.randomnumbersforcolorsfortargetrings1=Random.Range(ColorRangeMin,ColorRangeMax);							
+						// Twenty draws: cube and target-ring numbers use the cube range, colors use
+						// the color range. A cube and its ring may match or differ, unless
+						// RingNumberDiffers or RingColorDiffers keeps them apart.
+						int cubenumber,cubecolor;
+						Testcolorandtextchangelevel141.randomnumbersforcube1=cubenumber=Random.Range(CubeRangeMin,CubeRangeMax);
+						Testcolorandtextchangelevel141.randomnumbersfortargetring1=drawfortargetring(CubeRangeMin,CubeRangeMax,cubenumber,RingNumberDiffers);
+						Testcolorandtextchangelevel141.randomnumbersforcolorsforcube1=cubecolor=Random.Range(ColorRangeMin,ColorRangeMax);
+						Testcolorandtextchangelevel141.randomnumbersforcolorsfortargetrings1=drawfortargetring(ColorRangeMin,ColorRangeMax,cubecolor,RingColorDiffers);
 						
-						Textcolorandtextchangelevel142.randomnumbersforcube2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel142.randomnumbersfortargetring2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel142.randomnumbersforcolorsforcube2=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel142.randomnumbersforcolorsfortargetrings2=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel142.randomnumbersforcube2=cubenumber=Random.Range(CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel142.randomnumbersfortargetring2=drawfortargetring(CubeRangeMin,CubeRangeMax,cubenumber,RingNumberDiffers);
+						Textcolorandtextchangelevel142.randomnumbersforcolorsforcube2=cubecolor=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel142.randomnumbersforcolorsfortargetrings2=drawfortargetring(ColorRangeMin,ColorRangeMax,cubecolor,RingColorDiffers);
 
-						Textcolorandtextchangelevel143.randomnumbersforcube3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel143.randomnumbersfortargetring3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel143.randomnumbersforcolorsforcube3=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel143.randomnumbersforcolorsfortargetrings3=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel143.randomnumbersforcube3=cubenumber=Random.Range(CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel143.randomnumbersfortargetring3=drawfortargetring(CubeRangeMin,CubeRangeMax,cubenumber,RingNumberDiffers);
+						Textcolorandtextchangelevel143.randomnumbersforcolorsforcube3=cubecolor=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel143.randomnumbersforcolorsfortargetrings3=drawfortargetring(ColorRangeMin,ColorRangeMax,cubecolor,RingColorDiffers);
 
-						Textcolorandtextchangelevel144.randomnumbersforcube4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel144.randomnumbersfortargetring4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel144.randomnumbersforcolorsforcube4=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel144.randomnumbersforcolorsfortargetrings4=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel144.randomnumbersforcube4=cubenumber=Random.Range(CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel144.randomnumbersfortargetring4=drawfortargetring(CubeRangeMin,CubeRangeMax,cubenumber,RingNumberDiffers);
+						Textcolorandtextchangelevel144.randomnumbersforcolorsforcube4=cubecolor=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel144.randomnumbersforcolorsfortargetrings4=drawfortargetring(ColorRangeMin,ColorRangeMax,cubecolor,RingColorDiffers);
 
-						Textcolorandtextchangelevel145.randomnumbersforcube5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel145.randomnumbersfortargetring5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel145.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel145.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel145.randomnumbersforcube5=cubenumber=Random.Range(CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel145.randomnumbersfortargetring5=drawfortargetring(CubeRangeMin,CubeRangeMax,cubenumber,RingNumberDiffers);
+						Textcolorandtextchangelevel145.randomnumbersforcolorsforcube5=cubecolor=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel145.randomnumbersforcolorsfortargetrings5=drawfortargetring(ColorRangeMin,ColorRangeMax,cubecolor,RingColorDiffers);
 
 						hitcubesaudio.Play();
 					}
